The tests only check that turning "Plant decorations" or "Plant wild plants" off removes those pieces from the cultivator. Nothing checks that turning the option back on brings them back, so a one-way toggle would go unnoticed. Add cases that cover the way back.

`DecorationsCostTheMostWoodTheirDropTableGives` sets `"Plant decorations"` to false and checks that `build shrub_2` is refused. `WildBushAndForeignSaplingArePlantedFromTheCultivator` does the same for wild plants through `sync`. Both only cover switching an option off. If the plugin drops pieces from the tool when an option turns off but never adds them back when it turns on, every current test still passes. A player who flips the option back would then be left without the plants until a restart.

For decorations, I extend the existing test instead of writing a new one. After the refused build I turn the option back on and build `shrub_2` again. I keep the `Assert.Contains` on the refusal message. I also count the matches with `Regex.Matches`, since `Regex` is already imported, and require exactly one. Today's script produces one such message, so the count passes. Under the new script it still passes only if the second build succeeds. If the toggle were one-way there would be two messages and the test fails. I add no `hud` after `shrub_2` because its cost is not pinned anywhere, and the expected cost lines stay the same three.

For wild plants I add a separate test that uses `config` under the same `Rule` prefix rather than `sync`. The option goes false, the script builds `RaspberryBush`, the option goes true, and then the script builds `RaspberryBush` again, looks at 0 0 3, clicks, and runs `inv` and `near 1`. The first test already shows two things. Five raspberries become `Raspberry x1` after one planting. A piece placed by looking at x 0 3 shows up at x 0.00 3.00 in the object listing. So I assert three things:
- exactly one "no RaspberryBush" refusal;
- "Raspberry x1" among the item lines;
- a single object line that starts with "RaspberryBush 0.00 0.00 3.00".

I check only the start of that line because the growth state of a freshly planted bush is not fixed by anything in this file.

One edge case: the refusal must come from the build made while the option was off. The order of the script guarantees that. With a one-way toggle, the second build would also be refused, no click would plant anything, and the item line would read "Raspberry x5".

@@ -68,12 +68,14 @@
     public void DecorationsCostTheMostWoodTheirDropTableGives()
     {
         var output = Host.Play("give Cultivator; equip Cultivator; build Bush02_en; hud; build YggaShoot_small1; hud; " +
-            Rule + "\"Plant decorations\" false; build shrub_2");
+            Rule + "\"Plant decorations\" false; build shrub_2; " + Rule + "\"Plant decorations\" true; build shrub_2");
 
         // Cost is the most picks times the most Wood a pick gives. Bush02_en is 2 * 2 = 4 and
         // YggaShoot_small1 is 1 * 3 = 3.
         Assert.Equal(new[] { "Wood 4", "Wood 3", "Yggdrasil wood 1" }, Host.Lines(output, "cost"));
         Assert.Contains("build: no shrub_2 in the held tool's pieces", output);
+        // Turning the option back on returns the decoration, so only the first build is refused.
+        Assert.Single(Regex.Matches(output, "build: no shrub_2 in the held tool's pieces"));
     }
 
     [Fact]
@@ -131,4 +133,17 @@
         // aimed at the wild one does nothing.
         Assert.Equal(new[] { "RaspberryBush 3.00 0.00 3.00 ripe children: visual" }, Host.Lines(output, "object"));
     }
+
+    [Fact]
+    public void WildPlantsComeBackWhenTheOptionIsTurnedOnAgain()
+    {
+        var output = Host.Play("give Cultivator; give Raspberry 5; equip Cultivator; " + Rule + "\"Plant wild plants\" false; " +
+            "build RaspberryBush; " + Rule + "\"Plant wild plants\" true; build RaspberryBush; look 0 0 3; click; inv; near 1");
+
+        // Only the build made while the option is off is refused. Once it is back on, the bush
+        // is planted at 0 0 3 and spends the raspberries as usual.
+        Assert.Single(Regex.Matches(output, "build: no RaspberryBush in the held tool's pieces"));
+        Assert.Contains("Raspberry x1", Host.Lines(output, "item"));
+        Assert.StartsWith("RaspberryBush 0.00 0.00 3.00", Assert.Single(Host.Lines(output, "object")));
+    }
 }
